The rules for the maintenance details are written out more than once. The check for whether progress can be shown, meaning it exists and its denominator is not zero, appears both where the reason text is built and where the status object is filled. When a status update arrives, detail and progress are also assigned in two separate branches, depending on whether a new stage is given. These copies can drift apart, and clients would then get a percentage and a status that disagree. Please state each rule once. Texts, percentages, fallback values and the keep-or-reset behaviour of updates must stay exactly as they are.

The condition progress != null && progress.denominator != 0 stands in two places. One guards the percent appended to the reason string, the other decides whether the maintenance status carries the stored progress or new(0, 1). Both ask the same question: is there a progress value that can be divided? Nothing ties the two answers together. If someone later tightens one of them, say to reject a negative denominator, the text and the status object would start describing the same state differently.

The update code has a similar shape. With a non-null stage it assigns stage, detail ?? "" and progress. With a null stage it assigns detail and progress only when they are not null. So both branches write the same two fields, and the real difference is only whether the old values are dropped first. That difference is hard to see, because it is spread over a null-coalescing assignment, a plain assignment and two conditional ones.

For the first duplication I want one private property, _UsableProgress, that returns the stored progress when it is present with a non-zero denominator and null otherwise. The reason text can then return early when it is null, and the status can write _UsableProgress ?? new(0, 1). I considered normalising on the way in instead, turning a zero denominator into null when it is stored. That would change the update rule: a null progress with a null stage means "keep", so a zero-denominator value that today replaces the previous progress would leave the old percentage in place. Filtering on read avoids that, and the raw value stays stored as it is now.

For the second I make the reset a step of its own. When stage is not null, the new stage is stored, detail is emptied and progress becomes null. After that, in every case, detail and progress are applied if they are not null. A null argument therefore leaves whatever is there: the current value when the stage continues, the freshly cleared one when the stage is new. That is what the two branches produce today, and the else branch is no longer needed.

A worked example for reading: with stage "Copy", detail "files" and progress 2 of 3, the present lines compute 100 * 2 / 3, which truncates to 66, and give "Copy files : 66%". The new lines do the same arithmetic on the same object and give the same text. If progress is then 5 of 0, the present condition fails in both places, so the text is "Copy files" and the status carries new(0, 1). With the property, null comes back in both places and the results are again "Copy files" and new(0, 1).

A worked example for updating: from that "Copy" state, an update arrives with stage "Index", a null detail and progress 1 of 4. Today the stage branch empties detail and stores 1 of 4. The new order clears both fields and then stores 1 of 4, so "files" does not survive either way. If the next update has a null stage, detail "users" and a null progress, both versions change detail only and keep 1 of 4.

The one new thing to be careful about is that a stage change now passes briefly through a cleared state. That is harmless as long as the update runs under the same statusLock that the reason text takes, which is probably so but has to be checked, along with the lock around the status object. The notification through _OnUpdated() still comes after the whole block, so waiters are not woken halfway. The property takes no lock itself, and its comment says that the caller must hold statusLock. The program registers this class as the singleton for IMaintenanceStatus, so I leave the public members and their signatures alone and keep the new property private.

Tests should pin the behaviour rather than the property. The reason text and the status progress should be checked for a null progress, a zero denominator and 2 of 3. Updates should be checked for a new stage with null detail and null progress, which must clear both, and for a null stage with each argument null in turn, which must keep the matching value. All of these should pass before the refactor as well as after it.

@@ -49,6 +49,12 @@
         /// </summary>
         public bool IsAvailable => isAvailable;
         /// <summary>
+        /// 분모가 0이 아니어서 표시할 수 있는 진행도, 없으면 null
+        /// statusLock을 잡은 상태에서만 읽을 것
+        /// </summary>
+        private Fraction? _UsableProgress =>
+            (progress != null && progress.denominator != 0) ? progress : null;
+        /// <summary>
         /// 서비스가 사용 가능 상태가 아닐 경우에 그 이유를 간략하게 설명
         /// 클라이언트가 다시 요청하기 전까지 안내할 시간을 가늠할 수 있도록 진행도도 포함
         /// </summary>
@@ -58,16 +64,14 @@
             {
                 lock(statusLock)
                 {
-                    // Yields just "stage detail" with no percent when progress is null or its
-                    // denominator is zero, so the division below never sees zero.
                     string reason = stage + " " + detail;
-                    if (progress != null && progress.denominator != 0)
-                    {
-                        // Integer division truncates, so 2 of 3 gives 66, not 67.
-                        int percent = 100 * progress.numerator / progress.denominator;
-                        reason += ($" : {percent}%");
-                    }
-                    return reason;
+                    Fraction? usable = _UsableProgress;
+                    // Without usable progress the text is just "stage detail" with no percent.
+                    if (usable == null)
+                        return reason;
+                    // Integer division truncates, so 2 of 3 gives 66, not 67.
+                    int percent = 100 * usable.numerator / usable.denominator;
+                    return reason + $" : {percent}%";
                 }
             }
         }
@@ -89,7 +93,7 @@
                     {
                         stage = stage,
                         description = detail,
-                        progress = (progress != null && progress.denominator != 0) ? progress : new(0, 1),
+                        progress = _UsableProgress ?? new(0, 1),
                     };
                 }
             }
@@ -178,21 +182,18 @@
             {
                 if (stage != null)
                 {
-                    // A new stage resets detail and progress, so values from the previous stage
-                    // never carry over.
+                    // A new stage first clears detail and progress, so values from the previous
+                    // stage never carry over.
                     this.stage = stage;
-                    this.detail = detail ?? "";
+                    this.detail = "";
+                    this.progress = null;
+                }
+                // Only the non-null arguments are applied; a null here means "keep", which after
+                // a new stage keeps the cleared value.
+                if (detail != null)
+                    this.detail = detail;
+                if (progress != null)
                     this.progress = progress;
-                }
-                else
-                {
-                    // With a null stage only the non-null arguments change; a null here means
-                    // "keep", not "clear".
-                    if (detail != null)
-                        this.detail = detail;
-                    if (progress != null)
-                        this.progress = progress;
-                }
             }
             _OnUpdated();
         }
